On 64-bit Windows the Office detection only looks at the registry view that belongs to the checker's own process. When the checker runs as a 32-bit process, the CLSID registrations of a 64-bit Office are never seen, so an installed Office is reported as missing. When 32-bit and 64-bit registrations exist side by side, one of them can be hidden as well. Detection should search every registry view that can hold an Office registration on the machine. Each executable should still be reported only once, and the results on 32-bit Windows should not change.

Today `GetOfficeAppPaths` opens HKEY_LOCAL_MACHINE with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)` and does all of its work through that one handle. It collects the CLSIDs behind the versioned ProgIDs and looks up `LocalServer32` for each one. It tries `SOFTWARE\\Classes\\CLSID\\{clsid}` first and `SOFTWARE\\Classes\\Wow6432Node\\CLSID\\{clsid}` only when the first gives no existing file. `RegistryView.Default` means "the view of the current process". So the whole search depends on whether the checker was built or started as 32-bit or 64-bit.

For a 64-bit process that is mostly fine. The native path reaches 64-bit registrations, and the explicit Wow6432Node path reaches 32-bit ones. For a 32-bit process on 64-bit Windows it is not fine. The registry redirector maps the `CLSID` subtree of the 32-bit view onto the 32-bit tree. A CLSID registered only by a 64-bit Office therefore has no `LocalServer32` there. The Wow6432Node fallback only leads back into the 32-bit tree again. The ProgID keys themselves are probably shared between the views on current Windows, so the CLSID is collected, but both lookups come back null. The method then returns an empty list. The Excel and Access tasks then decide Office is absent, even though it is installed.

Side-by-side installs have a second, smaller form of the same problem. The versioned ProgIDs of the different Office versions often point to the same CLSID. In a 64-bit process the native lookup succeeds for the 64-bit registration, so the Wow6432Node lookup never runs. The 32-bit executable registered under that same CLSID is then never reported. The "at most one path per CLSID" rule is reasonable within one view, but across views it loses information.

I want to stop depending on the process view. On 64-bit Windows I will search the 64-bit view and then the 32-bit view explicitly. On 32-bit Windows I will keep `RegistryView.Default`, because there is only one view and I want the behaviour there to stay exactly as it is. `Environment.Is64BitOperatingSystem` tells the two cases apart. It comes from the same framework generation as `OpenBaseKey` with a `RegistryView`, which the file already relies on. The choice of views goes into a small `GetRegistryViews` helper, so the search code does not need to know about it.

The code itself suggests another option: add more hand-written Wow6432Node-style paths. That cannot work. From a 32-bit process there is no path string that reaches the 64-bit tree; only a different view does. I could also open only `RegistryView.Registry64`. But that would not cover the side-by-side case. Searching both views and merging is the simplest option that is correct for every combination of process bitness and Office bitness.

To keep the existing per-view logic untouched, I move the body of today's method into a private `AddOfficeAppPaths(progID, view, found)`. It keeps the existing indentation and loops and adds into a list supplied by the caller. It returns true when the base key could be opened. `GetOfficeAppPaths` keeps its signature and becomes a loop over the views. It is protected and called by the Access and Excel tasks, so the name and return type must stay.

The null contract needs care. The old comment promised null when HKEY_LOCAL_MACHINE cannot be opened, and an empty list otherwise. I keep that meaning across views: the method returns null only if no view could be opened at all, and the shared list, possibly empty, as soon as one could. In practice `OpenBaseKey` throws rather than returning null. I still keep the `baseKey != null` check and the documented behaviour, because callers are written against it. Exceptions from `OpenBaseKey` and from `Path.GetFullPath` inside `GetAppPath` are not caught today, and I do not change that.

Duplicates are the new risk. Take a 32-bit Office on 64-bit Windows. In the 64-bit view the native lookup fails and the Wow6432Node lookup finds, say, "C:\Program Files (x86)\Microsoft Office\Office12\EXCEL.EXE". In the 32-bit view the native lookup finds the same file directly. Without care the caller would get that path twice and would probably read its version twice. So a path is added only if an equal one is not already in the list. The paths come out of `Path.GetFullPath`, so they are already normalised. I compare with `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive. A small `ContainsPath` helper keeps that comparison in one place. The `clsids` list stays local to each view, because the ProgID-to-CLSID mapping is read per view anyway.

Here is the worst case today. A 32-bit checker runs on 64-bit Windows with only a 64-bit Office, whose `Excel.Application.15\CLSID` holds {000209FF-0000-0000-C000-000000000046}. Today the `found` list stays empty, and `GetOfficeAppPaths("Excel.Application")` returns an empty list. With the new code the 64-bit view is searched first. Its `SOFTWARE\\Classes\\CLSID\\{000209FF-...}\\LocalServer32` holds something like "\"C:\\Program Files\\Microsoft Office\\Office15\\EXCEL.EXE\" /automation". `GetExeFilePath` cuts that to the executable, and the list contains one path. The 32-bit view then adds nothing.

The second example shows that nothing regresses. A 64-bit checker runs with only a 32-bit Office. Today that yields one path via Wow6432Node. With the new code the 64-bit view yields the same path, the 32-bit view finds it again natively, and `ContainsPath` rejects it. The result is the same one-element list as before.

Order matters a little, because the tasks probably iterate the list and compare versions in sequence. Listing the 64-bit view first means a 64-bit process on 64-bit Windows gets today's results, in today's order, as a prefix. Any extra entries come after. On 32-bit Windows there is only `RegistryView.Default`, so the results there are identical to today.

Two existing comments become false and need fixing. The header comment of `GetOfficeAppPaths` talks about opening "the local HKEY_LOCAL_MACHINE". I rewrite it to describe the multi-view search and the null rule. The comment saying one CLSID adds at most one path now holds only per view, so I say so. I also explain next to the duplicate check why the same file can show up twice.

In the 32-bit view the Wow6432Node fallback is probably redundant, because it resolves into the same 32-bit tree. But it is harmless: with the duplicate check it cannot produce a second entry. Keeping it means the per-view code stays exactly as it is.

A test should pin down these cases. With both views answering for the same executable, the path is listed once. A registration visible only in the 64-bit view is found regardless of process bitness. The order puts 64-bit view results first. The method still returns an empty list, not null, when the registry opens but no ProgID matches. `GetExeFilePath` and the version and compatibility checks are not involved and need no new cases.

@@ -16,9 +16,27 @@
 
 		protected List<string> GetOfficeAppPaths(string progID)
 		{
-			// Opens the local HKEY_LOCAL_MACHINE. If the key cannot be opened the method returns
-			// null, not an empty list, so callers must handle both.
-			using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+			// Searches HKEY_LOCAL_MACHINE in every registry view that can hold an Office registration.
+			// On a 64-bit Windows that is both the 64-bit and the 32-bit view, so a 64-bit Office is found
+			// from a 32-bit process and side-by-side installations are all reported. If no view can be
+			// opened the method returns null, not an empty list, so callers must handle both.
+			List<string> found = new List<string>();
+			bool opened = false;
+
+			foreach (RegistryView view in GetRegistryViews())
+			{
+				if (AddOfficeAppPaths(progID, view, found))
+					opened = true;
+			}
+
+			return opened ? found : null;
+		}
+
+		private bool AddOfficeAppPaths(string progID, RegistryView view, List<string> found)
+		{
+			// Opens HKEY_LOCAL_MACHINE in the given view and adds the application paths registered
+			// there to found. Returns false if the key cannot be opened.
+			using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
 			{
 				if (baseKey != null)
 				{
@@ -49,15 +67,13 @@
 						}
 					}
 
-					List<string> found = new List<string>();
-
 					foreach (string clsid in clsids)
 					{
 						// try the default location
 						// SOFTWARE\\Classes\\CLSID\\{000209FF-0000-0000-C000-000000000046}\\LocalServer32
 						string localServerKey = String.Format("SOFTWARE\\Classes\\CLSID\\{0}\\LocalServer32", clsid);
-						// The native view is tried first, and Wow6432Node only when it yields no
-						// existing file, so one CLSID adds at most one path.
+						// Within one view the native location is tried first, and Wow6432Node only when
+						// it yields no existing file, so one CLSID adds at most one path per view.
 						string ret = GetAppPath(baseKey, localServerKey);
 						if (ret == null)
 						{
@@ -67,15 +83,17 @@
 							ret = GetAppPath(baseKey, wow6432LocalServerKey);
 						}
 
-						if (ret != null)
+						// The same executable is often reachable from both views, through the native
+						// location in one and through Wow6432Node in the other; it is listed only once.
+						if (ret != null && !ContainsPath(found, ret))
 							found.Add(ret);
 					}
 
-					return found;
-				}
-			}
-
-			return null;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
@@ -220,5 +238,26 @@
 			{ }
             return null;
 		}
+
+		private static RegistryView[] GetRegistryViews()
+		{
+			// A 32-bit Windows has a single view. On a 64-bit Windows the default view of a 32-bit
+			// process is the 32-bit one, which hides the CLSID registrations of a 64-bit Office, so
+			// both views are searched explicitly, the 64-bit view first.
+			if (Environment.Is64BitOperatingSystem)
+				return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+
+			return new RegistryView[] { RegistryView.Default };
+		}
+
+		private static bool ContainsPath(List<string> paths, string path)
+		{
+			foreach (string existing in paths)
+			{
+				if (String.Equals(existing, path, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
